The culture-change events tell subscribers nothing. Both events arrive with an empty EventArgs and a null sender, so a handler cannot learn which culture was active before or which one it was switched to. It also cannot tell a real language switch from a region-only change such as en-US to en-GB, so every handler has to reload all of its text each time. Handlers should receive the previous and the new culture, plus a simple way to see whether the language itself changed. Existing subscribers must keep working without changes.

Both setters compare the incoming culture's Name with the runtime's current one. When the names differ, they write the private static default field through SetCultureInfo and then raise CurrentCultureChanged or CurrentUICultureChanged. The raising helpers call the handler with a null sender and whatever EventArgs they were given. Each setter builds a fresh new EventArgs(), so the handler receives an empty object.

That leaves a handler with very little to work with. By the time it runs, the runtime default has already been overwritten, so it cannot find out what the culture was a moment ago. It can read the new value back from CurrentCulture or CurrentUICulture, but only through a second lookup. The comment next to the invocation says handlers should reload text after a language switch. Nothing lets a handler tell a language switch from a change that keeps the language and alters only the region or script. Name-based comparison treats "cs" and "cs-CZ" as different, so the event also fires for changes that never need a text reload.

The setter already has everything the handler lacks. Before calling SetCultureInfo it can read the outgoing culture from CultureInfo.CurrentCulture or CultureInfo.CurrentUICulture, and the incoming one is value. I want to carry both to the handler in a dedicated EventArgs subclass. It will expose the old culture, the new culture, and a flag that is true when the two-letter ISO language names differ. That flag is what a UI layer needs to decide whether to reload resources.

I am keeping the event type as plain EventHandler instead of switching to a generic handler over the new args type. Anything that subscribes today, whether through a method group or an explicit new EventHandler(...), must go on compiling. Since the new class derives from EventArgs, passing it through the existing delegate breaks no one. Handlers that want the details cast e, and the documentation on both events will say what they receive. The only difference an existing handler could notice is that e is now an instance of the derived type instead of exactly EventArgs. A handler that checks the exact runtime type would see that, which seems very unlikely in practice. The sender stays null, and I will rewrite the comment at the invocation so it tells handlers they can cast the args and reload text only when the language changed.

The old culture has to be captured inside the if block, before SetCultureInfo runs. After the write, the runtime getter may already return the new value, and the old one would be lost. For the new culture I pass value itself and do not read the getter again. Value is exactly what the caller asked for and what went into the field. Reading the getter back would also depend on how each runtime resolves current culture from the private field, which is probably not identical everywhere, since SetCultureInfo already has to allow for different field names.

For the args class, the runtime getters never return null, and the setters already dereference value.Name before anything happens, so a null value still throws before any event. Both properties are therefore non-null whenever the setters construct the args. I still keep the language flag as a plain comparison of TwoLetterISOLanguageName on both objects and add no extra checks, to stay consistent with the rest of the file. Compact Framework builds probably lack auto-properties in older compiler settings, and the file is conservative in style, so I use readonly backing fields with explicit getters and the same m_ prefix the reflection field names use.

The helpers OnCurrentCultureChanged and OnCurrentUICultureChanged are private, so changing their parameter type from EventArgs to the new args class is safe. It also makes the compiler enforce that every raise site supplies the details. On PocketPC builds the static constructor assigns both properties. Those assignments now build args too, but no handler can be attached before the type initializer finishes, so nothing observable changes there.

Here is an example. Say the current UI culture is en-US and a caller assigns new CultureInfo("cs"). Today the names differ, the field is written, and every CurrentUICultureChanged handler receives an empty EventArgs. Under the new code the same path runs, and the handler receives args whose OldCulture is en-US, whose NewCulture is the "cs" culture, and whose language flag is true because "en" differs from "cs". Now say the current culture is en-US and a caller assigns en-GB. The event still fires because the names differ, but the flag is false, so a handler can skip reloading text and refresh only number and date formatting.

Assigning a culture with the same Name as the current one behaves as before: no field write and no event. The existing comment about comparing by name stays accurate, so I leave it alone. The test that sets "cs" and later restores the previous culture keeps getting the same property values. Its restore assignment raises an event whose OldCulture is "cs" and whose NewCulture is the culture it saved.

A test should attach a handler to CurrentUICultureChanged, cast e to the new args type, and assert three things for a switch from a saved culture to "cs": OldCulture equals the saved culture, NewCulture has Name "cs", and the language flag is true. A second case should switch between two regions of one language and assert the flag is false. A third should assign a culture with the current name and assert the handler is not called. The same cases apply to CurrentCultureChanged. Every test must restore the original culture afterwards, as the existing navigation tests do.

The new class lives in this file next to MobileGlobalization, in the same namespace, so callers need no new imports. The System and System.Globalization usings the file already has cover EventArgs and CultureInfo.

@@ -20,8 +20,16 @@
 			#endif
 		}
 
+		/// <summary>
+		/// Raised after the current culture changes; the event data is a
+		/// <see cref="CultureChangedEventArgs"/> with the previous and the new culture
+		/// </summary>
 		public static event EventHandler CurrentCultureChanged;
 
+		/// <summary>
+		/// Raised after the current UI culture changes; the event data is a
+		/// <see cref="CultureChangedEventArgs"/> with the previous and the new culture
+		/// </summary>
 		public static event EventHandler CurrentUICultureChanged;
 
 		/// <summary>
@@ -39,8 +47,9 @@
 				// raises the event.
 				if (value.Name != CultureInfo.CurrentCulture.Name)
 				{
+					CultureInfo oldCulture = CultureInfo.CurrentCulture;
 					SetCultureInfo("m_userDefaultCulture", value);
-					OnCurrentCultureChanged(new EventArgs());
+					OnCurrentCultureChanged(new CultureChangedEventArgs(oldCulture, value));
 				}
 			}
 		}
@@ -57,8 +66,9 @@
 				// changes.
 				if (value.Name != CultureInfo.CurrentUICulture.Name)
 				{
+					CultureInfo oldCulture = CultureInfo.CurrentUICulture;
 					SetCultureInfo("m_userDefaultUICulture", value);
-					OnCurrentUICultureChanged(new EventArgs());
+					OnCurrentUICultureChanged(new CultureChangedEventArgs(oldCulture, value));
 				}
 			}
 		}
@@ -76,12 +86,12 @@
 		/// <summary>
 		/// Manager Current CultureChanged event
 		/// </summary>
-		private static void OnCurrentCultureChanged(EventArgs e)
+		private static void OnCurrentCultureChanged(CultureChangedEventArgs e)
 		{
 			if (CurrentCultureChanged != null)
 			{
-				// Sender is null because the class is static; handlers should reload text after a
-				// language switch.
+				// Sender is null because the class is static; handlers can cast the args to
+				// CultureChangedEventArgs and reload text only when LanguageChanged is true.
 				CurrentCultureChanged(null, e);
 			}
 		}
@@ -89,7 +99,7 @@
 		/// <summary>
 		/// Manager Current UICultureChanged event
 		/// </summary>
-		private static void OnCurrentUICultureChanged(EventArgs e)
+		private static void OnCurrentUICultureChanged(CultureChangedEventArgs e)
 		{
 			if (CurrentUICultureChanged != null)
 			{
@@ -97,4 +107,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Event data for the culture change events of <see cref="MobileGlobalization"/>
+	/// </summary>
+	public class CultureChangedEventArgs : EventArgs
+	{
+		private readonly CultureInfo m_oldCulture;
+		private readonly CultureInfo m_newCulture;
+
+		public CultureChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+		{
+			m_oldCulture = oldCulture;
+			m_newCulture = newCulture;
+		}
+
+		/// <summary>
+		/// Culture that was current before the change
+		/// </summary>
+		public CultureInfo OldCulture
+		{
+			get { return m_oldCulture; }
+		}
+
+		/// <summary>
+		/// Culture that was assigned
+		/// </summary>
+		public CultureInfo NewCulture
+		{
+			get { return m_newCulture; }
+		}
+
+		/// <summary>
+		/// True when the language changed, not only the region
+		/// </summary>
+		public bool LanguageChanged
+		{
+			get { return m_oldCulture.TwoLetterISOLanguageName != m_newCulture.TwoLetterISOLanguageName; }
+		}
+	}
 }
